When a ShowCollider command is set to move, the collider position configured on it is thrown away, and the destination has to be typed again as the move position. Authors should be able to choose, per command, that the collider slides in to its configured position, including when the same command runs more than once. Commands that do not opt in must behave exactly as they do today.

When isMove is on, the command overwrites colliderPosition with s_positionHide and zeroes colliderRotation, and the tween then heads for movePosition. So the position an author enters for a static collider means nothing once movement is switched on. The same coordinates have to be copied into movePosition, and nothing ties the two together if one is adjusted later. With colliderPosition at (10, 20) and movePosition left at (0, 0, 0), the collider is parked at the hidden position and sent toward (0, 0, 0), and the (10, 20) is lost.

I want a boolean beside movePosition, off by default, that makes the configured position the destination. With it on, the same example turns movePosition into (10, 20, 0) before colliderPosition is replaced by the hidden position, so the tween aims at (10, 20). I take x and y from colliderPosition and keep z from movePosition, because colliderPosition is a Vector2 and has no depth to offer. Both values are probably read in the same coordinate space by the collider manager, but that still has to be checked in a scene.

Repeated runs are the awkward part. The first run leaves colliderPosition at the hidden position on the command itself, so blindly copying it again would send the second run to the hiding place. I therefore copy only when colliderPosition differs from the hidden position. On the second run it is equal, the copy is skipped, and movePosition still holds (10, 20, 0) from the first. If a script assigns a fresh colliderPosition between runs, it differs again and becomes the new destination. The alternative is to hold start and end points in locals and leave the fields untouched, but this block already stores its overrides in the fields, and changing that for existing commands would alter what a script reads back from them after a run.

One corner follows from that comparison: an author who deliberately enters the hidden position as colliderPosition and turns the option on gets movePosition as the destination. That seems harmless, since sliding a collider to its own hiding place is hardly useful. Rotation stays as it is: a moving collider is still registered with zero rotation whether or not the option is on, because the existing comment asks for no angle while moving. The option sits inside the isMove branch, so it has no effect on static colliders.

Existing callers are unaffected. The stage tests build a command with colliderPosition at (10, 20) and do not know about the option, so they get the false default and the same assignments as now. A new test should turn on isMove and the option with distinct colliderPosition and movePosition values, run the command twice, and check after each run that movePosition holds the configured x and y with its own z. A second case with the option off should confirm that movePosition is left alone.

@@ -73,6 +73,10 @@
     //移動到的地點
     [SerializeField] public Vector3 movePosition;
 
+    //是否以碰撞的位置作為移動終點
+    [Tooltip("開啟後，移動終點改用碰撞的位置(colliderPosition)，Z軸仍使用movePosition")]
+    [SerializeField] public bool moveToColliderPosition = false;
+
     //動畫速度
     [SerializeField] public float fSpeed = 0.5f;
 
@@ -143,9 +147,19 @@
         //如果要移位，座標歸0,並要求沒有角度
         if (isMove)
         {
+            Vector2 hidePosition = StaticFunctionEvbetec.s_positionHide;
+
+            //以碰撞的位置作為移動終點
+            if (moveToColliderPosition && colliderPosition != hidePosition)
+            {
+                // colliderPosition is overwritten below and stays at the hidden position after the
+                // first run. A later run then skips this copy and reuses the stored movePosition.
+                movePosition = new Vector3(colliderPosition.x, colliderPosition.y, movePosition.z);
+            }
+
             // A moving collider is first registered at s_positionHide with zero rotation. The
             // tween below then carries it toward movePosition.
-            colliderPosition = StaticFunctionEvbetec.s_positionHide;
+            colliderPosition = hidePosition;
             colliderRotation = Vector3.zero;
         }
 
